Client fields in the print wizard can carry a display override after the "*-*-*" separator, but the property list never uses it as the label. A field stored as "City*-*-*Town" appears under that whole raw string, and an overridden Image field loses its icon and becomes an empty text property.

Show the override text as the label. If nothing follows the separator, use the label the plain field would have. An overridden Image field should keep its icon. Property names and the generated flag must stay as they are, as must labels for fields without a separator.

The header comment says a field name may carry a display override after "*-*-*", and that GetValue strips it before matching. So the value side knows about the convention. The label side does not: GetProperties hands the full field string to the lookup, and nothing on that path separates the name from the override. The text that exists only to be displayed is therefore displayed together with the machinery around it.

Take "City*-*-*Town", and assume the list of configured fields holds "City" but not the combined string. The lookup fails and control lands in the catch for IndexOutOfRangeException. There the label becomes the field itself unless it is exactly "Empty", so the user sees "City*-*-*Town". With the new lines the catch asks GetFallbackLabel, which finds "Town" after the separator and returns it. The value is still the client's city, because GetValue keeps matching on the part before the separator.

The Image field has a second form of the same gap. The choice between an icon property and a text property compares the full string with "Image", so "Image*-*-*Photo" counts as an ordinary text field. GetValue then reduces it to "Image", which by its own comment has no text value, and the result is an empty string property. An override is meant to rename a field, not to change what kind of field it is. Comparing only the field name gives this entry the icon and the Image property type, with "Photo" as its label.

I keep the first lookup on the full string and put the new behaviour in the fallback. Checking for an override before any lookup is tempting, but it would change the label of a field whose complete string, suffix included, happens to be configured. Such an entry gets its configured label today, and there is no reason to take that away. Working inside the catch means only fields that already miss the lookup can end up with a different label.

The generated flag follows from the same choice. An overridden field that misses the lookup is flagged as generated today, and the assignment right after the label stays where it is. One could argue that a renamed City is not really a generated field. Other parts of the wizard probably read that flag, though, and changing its meaning is a separate decision.

The first argument to Property also stays the complete field string. It is tempting to pass the bare name now that it is easy to get, but the full string is what identifies the entry, and it is probably what finds its way back into the stored order. Stripping it there could lose the user's override on the next save. Only the label argument changes, except that an overridden Image field also gets the icon as its value and the Image type.

A separator with nothing behind it needs a rule. For "City*-*-*" the present code shows the raw string. An empty label would be no better, so the fallback looks up "City" and returns its configured label, trimmed as the normal path does. The override is trimmed too, so one made only of spaces counts as missing. For "Empty*-*-*" the bare name is "Empty", which leads to the empty-field label, while "Empty*-*-*Notes" gives "Notes".

Plain fields have to come out of the fallback as they went in. For an unconfigured "Foo" the split yields one element, so the override is an empty string and the name is "Foo". The second lookup misses and "Foo" is returned as before. A plain "Empty" still gets the empty-field label. If a configured field sits past the last resource label, the bounds check rejects the index and the field's own name is used, which matches today's result. I use a bounds check there because throwing a second time inside a catch would be awkward.

The splitting itself should stay in one place. SplitByString already turns a field into its parts, so GetFieldName and GetDisplayOverride are thin readers of its first and second elements, and GetValue uses GetFieldName as well. A separate search for the separator would give the same answer today but could drift from what GetValue matches. With two separators, as in "City*-*-*Town*-*-*Hall", the label is "Town"; the convention describes a single override, so I do not try to give the remainder a meaning.

Null entries need some care, because GetProperties has a branch that gives them the empty-field label, and the Image comparison runs for them too. SplitByString would fail on null, so GetFieldName returns null for null. The comparison with "Image" then stays true for inequality, and a text property is built as it is now. GetDisplayOverride is only reached from the catch, where the field is known not to be null, so it needs no such check.

The one thing I want to check outside this code is whether any view takes the label of a property and splits it again to get at the override. Such a view would now receive "Town" instead of the combined string. If it handles a label without a separator, which it has to do for ordinary fields, it should probably be fine. One that reads the second part whenever the generated flag is set would need adjusting.

Tests should pin the labels for "City*-*-*Town", "City*-*-*", "Empty*-*-*Notes", plain "City" and an unconfigured plain name, and check that the property name is still the full string and the generated flag is still set for the overridden ones. A case for "Image*-*-*Photo" should expect the image type with the label "Photo". A null entry in the order belongs there as well, since it passes through the new name helper. The comments in the header and on GetProperties also need to say that the override becomes the label, because the header currently credits only GetValue with knowing about it.

@@ -4,8 +4,9 @@
  * reads the value from an IClient through GetValue, and marks the field checked when
  * GetSelectedClientFields contains it. Both lists come from local settings copied out of
  * SettingsData when UseGlobalSettings is false and local settings exist, and otherwise from
- * Settings.Default. A field name may carry a display override after the "*-*-*" separator, which
- * GetValue strips before matching.
+ * Settings.Default. A field name may carry a display override after the "*-*-*" separator.
+ * GetProperties shows the override as the label of a field that has no configured label under its
+ * full name, and GetValue strips it before matching.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Return a list of properties matching the fields in IClient
+        /// Return a list of properties matching the fields in IClient. A display override in a
+        /// field name becomes the label of its property, while the property keeps the full name.
         /// </summary>
         public IEnumerable<IProperty> GetProperties(IClient client)
         {
@@ -73,10 +75,10 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        // Unconfigured fields use their own name as label, except the placeholder
-                        // "Empty", which gets the empty-field label; both are flagged as
-                        // generated.
-                        resourceName = field != "Empty" ? field : Resources.EmptyField;
+                        // Overridden fields normally end up here, because ClientFields lists the
+                        // plain names. They are flagged as generated, like every other field
+                        // without a configured label.
+                        resourceName = GetFallbackLabel(field, itemLabels);
                         generated = true;
                     }
                 }
@@ -87,8 +89,9 @@
                 }
 
                 // The image field carries a fixed bundled icon as its value instead of client
-                // data, while every other field gets its text through GetValue.
-                var p = field != "Image" ? new Property(field, resourceName, GetValue(client, field), PropertyType.String) : new Property(field, resourceName, ZenveNo.UI.Properties.Resources.Setup_green_32x32, PropertyType.Image);
+                // data, while every other field gets its text through GetValue. A display
+                // override renames the image field but leaves it an image.
+                var p = GetFieldName(field) != "Image" ? new Property(field, resourceName, GetValue(client, field), PropertyType.String) : new Property(field, resourceName, ZenveNo.UI.Properties.Resources.Setup_green_32x32, PropertyType.Image);
 
                 p.IsGenerated = generated;
 
@@ -100,6 +103,30 @@
                 // the settings are read at that time.
                 yield return p;
             }
+        }
+
+        /// <summary>
+        /// Get the label of a field whose full name has no configured label
+        /// </summary>
+        private static string GetFallbackLabel(string field, string[] itemLabels)
+        {
+            string displayOverride = GetDisplayOverride(field);
+
+            if (displayOverride.Length > 0)
+                return displayOverride;
+
+            string fieldName = GetFieldName(field);
+
+            // A separator with nothing after it renames nothing, so "City*-*-*" gets the label of
+            // "City".
+            int index = Settings.Default.ClientFields.IndexOf(fieldName);
+
+            if (index >= 0 && index < itemLabels.Length)
+                return itemLabels[index].Trim();
+
+            // Unconfigured fields use their own name as label, except the placeholder "Empty",
+            // which gets the empty-field label.
+            return fieldName != "Empty" ? fieldName : Resources.EmptyField;
         }
 
         /// <summary>
@@ -154,6 +181,26 @@
         }
 
         /// <summary>
+        /// Get the part of a field that names the client member, without any display override
+        /// </summary>
+        private static string GetFieldName(string field)
+        {
+            // The sorted fields may contain null entries, which have no name to split.
+            return field != null ? SplitByString(field)[0] : null;
+        }
+
+        /// <summary>
+        /// Get the display override of a field, or an empty string when it has none
+        /// </summary>
+        private static string GetDisplayOverride(string field)
+        {
+            string[] parts = SplitByString(field);
+
+            // Trimmed like the configured labels, so an override of only spaces counts as none.
+            return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Get the actual value of the client and property
         /// </summary>
         public static string GetValue(IClient client, string propertyName)
@@ -164,7 +211,7 @@
 
             // Only the part before the separator is matched, so overridden names resolve to the
             // same client member.
-            switch (SplitByString(propertyName)[0])
+            switch (GetFieldName(propertyName))
             {
                 // Image has no text value and falls through to the empty string at the end.
                 case "Image":
